The dynamic-properties sub-builder exposes a scheduler and a view-loaded provider, but nothing can ever set them. Every owner's properties are always built on the default scheduler, and the view-loaded provider is always null. A view model that needs its properties built on a specific scheduler, such as a test scheduler or a UI-bound one, has no way to ask for it. Callers need a supported way to set both values from within a `Properties(...)` call. It must also work through a default-behavior wrapper. Setting either value after the properties have already been built should fail loudly rather than be silently ignored.

The sub-builder class declares `PropertyBuilderScheduler` and `ViewLoadedProvider` as auto-properties with private setters. Nothing in the class assigns them, so both stay null for the life of every instance. `Build` already falls back to `Concurrency.Schedulers.Default` when `PropertyBuilderScheduler` is null. That fallback is the only branch that can ever run, so every queued property action is scheduled on the default scheduler. `ViewLoadedProvider` is part of the public interface and is forwarded by the default-behavior decorator, so something downstream probably reads it. Today it always gets null.

The fix is not to change the interface. `IDynamicPropertiesViewModelBuilder` is public and is implemented here twice, and probably elsewhere. Adding setters to it would force every implementation to grow mutable state and would let consumers change settings at any point. What I want matches how the file already grows its API: extension methods on `IDynamicPropertiesViewModelBuilder`, like `WithDefaultBehavior`. They are called inside the selector passed to `Properties` and return the builder they were given, so chaining keeps working.

The harder part is reaching the real builder from an arbitrary `IDynamicPropertiesViewModelBuilder`. The caller may hold the root `DynamicPropertiesViewModelBuilder` or a `DefaultBehaviorDynamicPropertiesViewModelBuilder` wrapping it. One option is to unwrap decorators by type, walking `_inner`. That only knows about decorators defined in this file and would break as soon as someone adds another. The file already has a better handle. `GetBuilder` stores the root instance under a fixed key in the owner's `VolatileStore`, and every implementation exposes `ParentBuilder`. So a small private resolver takes the fast path when the argument is already the root type. Otherwise it calls `GetBuilder(builder.ParentBuilder)`, which finds the shared instance for that owner no matter how many wrappers sit in between. I'll extend the comment in `GetBuilder` to say the fixed key is also what the configuration extensions rely on.

Should the scheduler be per-property or per-owner? The existing code reads one value in `Build` and uses it for every queued action. The property lives on the builder, not on `IDynamicPropertyBuilder`. Per-owner is what the current shape already assumes. It also means the setting applies to properties queued both before and after the call, because the scheduler is only read when the parent builder runs its build dependency. The XML docs on the new methods will say this, so nobody expects `WithScheduler` to affect only the properties that follow it.

Null gets a clear meaning rather than a rejection. `Build` already treats a null scheduler as "use the default", so `WithScheduler(null)` restores the default. That matches the existing `??` and needs no new code path. A null view-loaded provider is simply the state every builder has today. Neither new method therefore throws on null values, and both keep the current default behavior when nobody calls them.

The real hazard is timing. `Build` is registered as a build dependency of the parent builder and runs once the parent builds. After that, changing the scheduler would have no effect, because every work item has already been handed to `buildScheduler`. If the view-loaded provider is read while properties build, changing it later is equally meaningless. A silent no-op is exactly the kind of bug that is painful to track down. I'll add an `_isBuilt` flag that `Build` sets at its very start, before it reads any configuration. The setter methods check the flag and throw `InvalidOperationException` naming which setting could not be changed. `AddProperty` and `AddResolver` keep their current behavior. Changing how late additions are handled is a separate question, and callers may depend on today's behavior.

To support this, the two auto-properties become read-only properties over private fields. Writes go through internal methods `SetPropertyBuilderScheduler` and `SetViewLoadedProvider` that perform the check. The interface only requires getters, and both the root class and the decorator keep satisfying it unchanged. The decorator's getters still forward to the inner builder, so a caller reading `PropertyBuilderScheduler` through a wrapper sees the configured value.

Take an example. A caller writes `Properties(p => p.WithScheduler(testScheduler))` and then queues two properties through `AddProperty`. Today this does not compile, and there is no other way to get `testScheduler` in. When the parent builds, both actions are scheduled on `Concurrency.Schedulers.Default`. After the change, `buildScheduler` is `testScheduler`, and the two work items only run when that scheduler advances. That is exactly what a test would want to control.

Second example: the caller wraps first, as in `Properties(p => p.WithDefaultBehavior(behavior).WithScheduler(s))`. `WithScheduler` receives the decorator, which is not the root type. The resolver goes through `ParentBuilder`, and `FindOrCreate` returns the same instance `Properties` created a moment earlier. The scheduler lands on the shared builder and the decorator is returned, so a subsequent `AddProperty` in the chain still gets the default behavior.

Third case: `WithScheduler` is called after the parent builder has already built. `_isBuilt` is true and the call throws `InvalidOperationException`. Today there is no such call to make at all, so this cannot break an existing caller.

Other edge cases. Calling `WithScheduler` twice before build keeps the last value, which is the obvious expectation. Calling it through a wrapper whose `ParentBuilder` has no stored builder yet makes `GetBuilder` create one and register its build dependency, just as `Properties` would. That is the right outcome: the configuration is kept for when properties are later added.

Besides the new methods, some documentation needs updating. The file header should mention the configuration extensions. The class summary should say the builder also holds the scheduler and provider settings until `Build` reads them. The comment above the fallback in `Build` should mention that the scheduler is set through `WithScheduler`. The `Properties` summary should point out that the selector is the place to configure these settings.

Tests should cover four things. First, properties queued before and after `WithScheduler` all run on the configured scheduler and not on the default one. Second, `WithScheduler(null)` falls back to the default. Third, configuring through a `WithDefaultBehavior` wrapper reaches the shared builder, and the wrapper's getters report the new values. Fourth, both setters throw `InvalidOperationException` once the parent builder has built. A test where no configuration is done at all should behave exactly as today.

@@ -6,7 +6,8 @@
  * AddResolver. Build later schedules each property action, ties the scheduled handles to the
  * owner's subscriptions, and registers each resolver's provider with the owner's
  * DynamicProperties. WithDefaultBehavior wraps a sub-builder so the properties it queues start
- * with a given behavior.
+ * with a given behavior. WithScheduler and WithViewLoadedProvider configure the shared sub-builder
+ * of an owner before it builds; changing them after the build is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// The selector's return value is discarded and the parent builder is returned, so chaining
 		/// continues on the view-model builder. A null selector still creates the sub-builder and
-		/// its build dependency.
+		/// its build dependency. The selector is also the place to call WithScheduler and
+		/// WithViewLoadedProvider, since both must run before the parent builder builds.
 		/// </summary>
 		public static IViewModelBuilder Properties(this IViewModelBuilder builder, Func<IDynamicPropertiesViewModelBuilder, IDynamicPropertiesViewModelBuilder> selector = null)
 		{
@@ -43,7 +45,8 @@
 		{
 			// The store key is the same for every call, so later Properties calls on the same
 			// owner that find the stored instance add to the same queues instead of creating a
-			// second builder.
+			// second builder. The configuration extensions rely on the same key to reach the
+			// shared instance through any decorator that exposes the parent builder.
 			return (DynamicPropertiesViewModelBuilder)((IViewModelExtensionSource)parentBuilder
 				.Owner)
 				.VolatileStore
@@ -81,10 +84,60 @@
 		}
 
 		/// <summary>
-		/// Holds queued property actions and resolver factories until Build runs them.
+		/// Sets the scheduler on which the owner's queued properties are built. The setting is shared
+		/// by every sub-builder of the same owner and applies to properties queued before and after
+		/// this call, because the scheduler is only read when the parent builder builds. Passing null
+		/// restores the default scheduler. The given builder is returned so chaining can continue.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The owner's properties have already been built.</exception>
+		public static IDynamicPropertiesViewModelBuilder WithScheduler(this IDynamicPropertiesViewModelBuilder builder,
+		                                                               IScheduler scheduler)
+		{
+			GetRootBuilder(builder).SetPropertyBuilderScheduler(scheduler);
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Sets the view-loaded provider exposed to the owner's properties through ViewLoadedProvider.
+		/// Like the scheduler, the setting is shared by every sub-builder of the same owner. Passing
+		/// null clears it. The given builder is returned so chaining can continue.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The owner's properties have already been built.</exception>
+		public static IDynamicPropertiesViewModelBuilder WithViewLoadedProvider(this IDynamicPropertiesViewModelBuilder builder,
+		                                                                        Func<string, IObservable<Unit>> viewLoadedProvider)
+		{
+			GetRootBuilder(builder).SetViewLoadedProvider(viewLoadedProvider);
+
+			return builder;
+		}
+
+		private static DynamicPropertiesViewModelBuilder GetRootBuilder(IDynamicPropertiesViewModelBuilder builder)
+		{
+			var rootBuilder = builder as DynamicPropertiesViewModelBuilder;
+
+			if (rootBuilder != null)
+			{
+				return rootBuilder;
+			}
+
+			// Decorators forward ParentBuilder, so the shared instance is found through the owner's
+			// store instead of unwrapping decorator types one by one.
+			return GetBuilder(builder.ParentBuilder);
+		}
+
+		/// <summary>
+		/// Holds queued property actions and resolver factories until Build runs them, along with
+		/// the scheduler and view-loaded provider settings that Build and the properties read.
 		/// </summary>
 		private class DynamicPropertiesViewModelBuilder : IDynamicPropertiesViewModelBuilder
 		{
+			private IScheduler _propertyBuilderScheduler;
+
+			private Func<string, IObservable<Unit>> _viewLoadedProvider;
+
+			private bool _isBuilt;
+
 			private readonly List<Action<IDynamicPropertyBuilder>> _propertyBuilders =
 				new List<Action<IDynamicPropertyBuilder>>();
 
@@ -100,7 +153,12 @@
 
 			internal void Build()
 			{
-				// Falls back to the default scheduler when no PropertyBuilderScheduler is set.
+				// From here on the configuration is fixed; changing it later would have no effect,
+				// so the setters reject it once this flag is set.
+				_isBuilt = true;
+
+				// Falls back to the default scheduler when no PropertyBuilderScheduler is set
+				// through WithScheduler.
 				var buildScheduler = PropertyBuilderScheduler ?? Concurrency.Schedulers.Default;
 
 				// Each queued action gets its own scheduled work item with a fresh
@@ -145,8 +203,39 @@
 				_onDemandeResolvers.Add(resolver);
 			}
 
-			public IScheduler PropertyBuilderScheduler { get; private set; }
-			public Func<string, IObservable<Unit>> ViewLoadedProvider { get; private set; }
+			public IScheduler PropertyBuilderScheduler
+			{
+				get { return _propertyBuilderScheduler; }
+			}
+
+			public Func<string, IObservable<Unit>> ViewLoadedProvider
+			{
+				get { return _viewLoadedProvider; }
+			}
+
+			internal void SetPropertyBuilderScheduler(IScheduler scheduler)
+			{
+				EnsureNotBuilt("scheduler");
+
+				_propertyBuilderScheduler = scheduler;
+			}
+
+			internal void SetViewLoadedProvider(Func<string, IObservable<Unit>> viewLoadedProvider)
+			{
+				EnsureNotBuilt("view-loaded provider");
+
+				_viewLoadedProvider = viewLoadedProvider;
+			}
+
+			private void EnsureNotBuilt(string setting)
+			{
+				if (_isBuilt)
+				{
+					throw new InvalidOperationException(
+						"The dynamic properties of this view model have already been built; the " + setting +
+						" can no longer be changed.");
+				}
+			}
 		}
 
 		/// <summary>
